Marketplace order items, notifications and book gift items can only be saved or deleted one entity at a time. Handling an order with several items means a separate save for each, and a failure partway leaves the order half stored with nothing to undo it. Callers should be able to pass a whole collection to the existing save and delete operations of these three kinds. Entities sharing a partition should succeed or fail together, as far as the storage service's limit of 100 operations per transaction allows. Success is still reported as a bool, an empty collection counts as success, and single-entity calls behave as today.

The header comment sums up the current contract: save methods create the table if needed and then upsert, delete methods remove an entity by PartitionKey and RowKey, and both report success as a bool rather than throwing. All of that is phrased for a single entity. Anyone holding several related entities has to loop over them and combine the results, and each turn of the loop stands on its own in storage.

That independence is the real problem, more than the number of round trips. Take three items for one order, where the second is rejected by the service because a property is too large. With one save per item, the first is stored, the second returns false, and the third is stored or not depending on whether the loop carries on. The caller knows that something failed, but the order is now partly stored, and cleaning up means further deletes that can fail as well.

Deletion has the same weakness. Removing an order's items one by one can stop halfway, leaving a remainder that looks like a smaller but valid order. Since an empty list from a getter means no match, and any non-empty list simply means these are the items, nothing in the data tells a later reader that the list is a leftover.

Table Storage already has the right tool, the entity group transaction: up to 100 operations on entities with one PartitionKey, applied entirely or not at all. The client library already in use exposes it as SubmitTransactionAsync on TableClient, taking a sequence of TableTransactionAction. The file has the Azure, Azure.Data.Tables and System.Linq imports it needs, so no new dependency comes in.

I could offer a convenience loop that calls the single-entity save repeatedly and returns false if any call failed. It would be shorter, but it would only move the half-stored order from the caller into this class. It would also repeat the create-if-missing call for each entity. Transactions are what make a collection call worth having, so I build on them directly.

For the public surface I prefer overloads of the existing save and delete names that take an IEnumerable of the entity type. The names stay familiar, and a list returned by a getter can be passed straight to the delete. An argument of the entity type still binds to the single-entity method, so existing calls keep their meaning. Only a bare null literal would become ambiguous, and that is probably not something anyone writes. The code that goes through the Instance singleton to save a log entity uses a different method and is unaffected.

The six overloads differ only in operation, entity type, table name and trace label, so the work belongs in private helpers. One turns entities into UpsertMerge actions and makes sure the table exists, one turns them into Delete actions, and a third groups actions by PartitionKey and submits them. Each overload keeps the familiar shape of a try that returns true, a catch that traces the message, and a final return of false. The helpers let exceptions travel up to that catch, so there is one place where failure becomes a bool.

The action types need care so that a collection call means the same as repeated single calls. UpsertMerge is the counterpart of the client's default merge upsert: a new key pair is inserted, and properties missing from the entity are kept on an existing row. A replacing upsert would silently drop stored properties. For deletes I pass ETag.All explicitly, so a row changed since it was read is still removed and no concurrency check creeps in through an entity's own ETag.

Grouping matters because the service rejects a transaction that mixes partitions. Take three notifications with partition keys u1, u2 and u1. Today that is three independent saves. With the collection overload, GroupBy yields u1 with two entities and u2 with one, so two transactions are sent. If the u2 transaction fails, the two u1 rows are already stored and the result is false. The guarantee holds within a partition, never across the whole collection, and the comments should say so plainly.

The limit of 100 brings in the second boundary. For 250 items under one order key, the submit helper sends batches of 100, 100 and 50. A batch goes out as soon as it reaches the limit, and whatever remains goes out after the loop. With exactly 100 items the batch is sent once and the remainder is empty, so the count check prevents an empty transaction. Past 100 items a later batch can still fail after an earlier one has been applied. I would rather document that than refuse large collections, because refusing would push callers back to saving one at a time.

Returning to the three-item order with the bad second item, the collection save makes sure the table exists once and then sends one transaction. The service rejects it as a whole, the exception reaches the overload's catch, the message is traced and the method returns false. None of the three rows is written. The caller can correct the item and send the same collection again without first finding out which rows got through.

Some inputs behave differently from a loop, and that follows from atomicity. The same PartitionKey and RowKey twice in one transaction is rejected by the service, where two separate upserts would let the later one win. A delete that includes a row already gone makes its transaction fail, so the other rows in it stay. Both give false, which is honest: the collection as given was not applied. Silently dropping duplicates would mean choosing a winner for the caller, so I leave that out.

An empty collection returns true without touching the service. The save helper builds its action list first and returns before creating the table when the list is empty, and the delete path simply finds no groups. A null collection makes Select throw inside the try, so it ends up as false rather than an exception, in line with how these methods report trouble. I leave the reward records out, since whether anything writes them in groups still has to be checked.

Tests should run against a storage emulator or a disposable account, since the atomic behaviour lives in the service. I would save three items under one key with one invalid and check that the call returns false and the partition reads back empty, then save 250 valid items and read back 250. Mixed partitions, a merge that keeps an unset property, a delete of a list just read, and an empty collection against a missing table complete the picture. A single-entity save and delete alongside them would confirm that overload resolution still picks the original methods.

@@ -6,6 +6,9 @@
  * list means no match. Save methods create the table if needed and then upsert, and delete methods
  * remove an entity by PartitionKey and RowKey. Both report success as a bool rather than throwing,
  * and tableServiceClient must be assigned before any of these methods is called.
+ * Order items, notifications and gift items can also be saved or deleted as a collection. Those
+ * overloads send one transaction per PartitionKey, split after 100 entities, so each transaction is
+ * applied completely or not at all, but a false result can follow transactions already applied.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
         //GoodLuckGoods 보상레코드 데이터 테이블
         private const string _goodluckgoodsitemdatatable = "goodluckgoodsitemdatatable";
 
+        //트랜잭션 하나에 담을 수 있는 최대 작업 수 (Azure Table Storage 제한)
+        private const int _maxtransactionactions = 100;
+
         /// <summary>
         /// 마이크로스토어 주문아이템 데이터 엔터티를 얻어낸다.
         /// GUID 로 얻어낸다.
@@ -230,6 +236,26 @@
         }
 
         /// <summary>
+        /// 주문아이템 데이터 엔터티 여러 개를 저장한다.
+        /// 같은 PartitionKey 의 엔터티는 100개 단위의 트랜잭션으로 함께 저장된다.
+        /// </summary>
+        /// <param name="entities">주문아이템 데이터 엔터티 목록</param>
+        /// <returns>true or false</returns>
+        public async Task<bool> SaveMicroStoreOrderItemDataEntity(IEnumerable<MicroStoreOrderItemDataEntity> entities)
+        {
+            try
+            {
+                await SaveEntitiesInTransactions(_microstoreorderitemdatatable, entities);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SaveMicroStoreOrderItemDataEntity (collection) = " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 주문아이템 데이터 엔터티를 삭제한다.
         /// </summary>
         /// <param name="entity">주문아이템 데이터 엔터티</param>
@@ -248,6 +274,26 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("DeleteMicroStoreOrderItemDataEntity = " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 주문아이템 데이터 엔터티 여러 개를 삭제한다.
+        /// 같은 PartitionKey 의 엔터티는 100개 단위의 트랜잭션으로 함께 삭제된다.
+        /// </summary>
+        /// <param name="entities">주문아이템 데이터 엔터티 목록</param>
+        /// <returns>true or false</returns>
+        public async Task<bool> DeleteMicroStoreOrderItemDataEntity(IEnumerable<MicroStoreOrderItemDataEntity> entities)
+        {
+            try
+            {
+                await DeleteEntitiesInTransactions(_microstoreorderitemdatatable, entities);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DeleteMicroStoreOrderItemDataEntity (collection) = " + ex.Message);
             }
             return false;
         }
@@ -360,6 +406,26 @@
         }
 
         /// <summary>
+        /// 노티피케이션 데이터 엔터티 여러 개를 저장한다.
+        /// 같은 PartitionKey 의 엔터티는 100개 단위의 트랜잭션으로 함께 저장된다.
+        /// </summary>
+        /// <param name="entities">노티피케이션 데이터 엔터티 목록</param>
+        /// <returns>true or false</returns>
+        public async Task<bool> SaveNotificationDataItemEntity(IEnumerable<NotificationDataItemEntity> entities)
+        {
+            try
+            {
+                await SaveEntitiesInTransactions(_mpnotificationdatatable, entities);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SaveNotificationDataItemEntity (collection) = " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 노티피케이션 데이터 엔터티를 삭제한다.
         /// </summary>
         /// <param name="entity">노티피케이션 데이터 엔터티</param>
@@ -376,6 +442,26 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("DeleteNotificationDataItemEntity = " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 노티피케이션 데이터 엔터티 여러 개를 삭제한다.
+        /// 같은 PartitionKey 의 엔터티는 100개 단위의 트랜잭션으로 함께 삭제된다.
+        /// </summary>
+        /// <param name="entities">노티피케이션 데이터 엔터티 목록</param>
+        /// <returns>true or false</returns>
+        public async Task<bool> DeleteNotificationDataItemEntity(IEnumerable<NotificationDataItemEntity> entities)
+        {
+            try
+            {
+                await DeleteEntitiesInTransactions(_mpnotificationdatatable, entities);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DeleteNotificationDataItemEntity (collection) = " + ex.Message);
             }
             return false;
         }
@@ -457,6 +543,26 @@
         }
 
         /// <summary>
+        /// 도서선물하기 물품 데이터 엔터티 여러 개를 저장한다.
+        /// 같은 PartitionKey 의 엔터티는 100개 단위의 트랜잭션으로 함께 저장된다.
+        /// </summary>
+        /// <param name="entities">도서선물하기 물품 데이터 엔터티 목록</param>
+        /// <returns>true or false</returns>
+        public async Task<bool> SaveSellingBookGiftItemDataEntity(IEnumerable<SellingBookGiftItemDataEntity> entities)
+        {
+            try
+            {
+                await SaveEntitiesInTransactions(_sellingbookgiftitemdatatable, entities);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SaveSellingBookGiftItemDataEntity (collection) = " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 도서선물하기 물품 데이터 엔터티를 삭제한다.
         /// </summary>
         /// <param name="entity">도서선물하기 물품 데이터 엔터티</param>
@@ -474,6 +580,26 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("DeleteSellingBookGiftItemDataEntity = " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 도서선물하기 물품 데이터 엔터티 여러 개를 삭제한다.
+        /// 같은 PartitionKey 의 엔터티는 100개 단위의 트랜잭션으로 함께 삭제된다.
+        /// </summary>
+        /// <param name="entities">도서선물하기 물품 데이터 엔터티 목록</param>
+        /// <returns>true or false</returns>
+        public async Task<bool> DeleteSellingBookGiftItemDataEntity(IEnumerable<SellingBookGiftItemDataEntity> entities)
+        {
+            try
+            {
+                await DeleteEntitiesInTransactions(_sellingbookgiftitemdatatable, entities);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DeleteSellingBookGiftItemDataEntity (collection) = " + ex.Message);
             }
             return false;
         }
@@ -566,5 +692,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Merge-upserts the entities in transactions, creating the table first if needed.
+        /// Exceptions reach the calling save method, which turns them into false.
+        /// </summary>
+        private async Task SaveEntitiesInTransactions(string tablename, IEnumerable<ITableEntity> entities)
+        {
+            List<TableTransactionAction> actions = entities
+                .Select(e => new TableTransactionAction(TableTransactionActionType.UpsertMerge, e))
+                .ToList();
+            // Nothing to save, so the table is not created either.
+            if (actions.Count == 0)
+            {
+                return;
+            }
+            await tableServiceClient.CreateTableIfNotExistsAsync(tablename);
+            await SubmitInTransactions(tablename, actions);
+        }
+
+        /// <summary>
+        /// Deletes the entities in transactions. ETag.All skips the concurrency check, so a row
+        /// changed since it was read is still removed. A row that no longer exists fails its
+        /// whole transaction.
+        /// </summary>
+        private async Task DeleteEntitiesInTransactions(string tablename, IEnumerable<ITableEntity> entities)
+        {
+            await SubmitInTransactions(tablename, entities
+                .Select(e => new TableTransactionAction(TableTransactionActionType.Delete, e, ETag.All)));
+        }
+
+        /// <summary>
+        /// A transaction may hold only one PartitionKey and at most 100 actions, so the actions are
+        /// grouped by key and each group is split at that limit. The first failure stops the rest,
+        /// and transactions submitted before it stay applied.
+        /// </summary>
+        private async Task SubmitInTransactions(string tablename, IEnumerable<TableTransactionAction> actions)
+        {
+            TableClient client = tableServiceClient.GetTableClient(tablename);
+            foreach (var partition in actions.GroupBy(a => a.Entity.PartitionKey))
+            {
+                List<TableTransactionAction> batch = new List<TableTransactionAction>();
+                foreach (var action in partition)
+                {
+                    batch.Add(action);
+                    if (batch.Count == _maxtransactionactions)
+                    {
+                        await client.SubmitTransactionAsync(batch);
+                        batch = new List<TableTransactionAction>();
+                    }
+                }
+                if (batch.Count > 0)
+                {
+                    await client.SubmitTransactionAsync(batch);
+                }
+            }
+        }
+
     }
 }
